Validating a fixed-print element stops at the first entry that cannot be read. If Matrix fails, H and V are never looked at, so someone repairing a document finds the faults one run at a time. Every unreadable entry among Type, Matrix, H and V should be reported in a single validation, each under its own entry, and an unreadable Type must not also be called missing. Constructing the element from something unsuitable is just as unhelpful: the ArgumentException does not identify the argument or say that a dictionary is needed. It should do both, keeping its present text at the front.

Validate reads four entries in turn: Type, Matrix, H and V. Before each read it calls validation.Start with the entry's key, and the comment above H says why: a read failure should be reported under the right entry. That works for the first failure only. All four reads sit in one try block whose single catch calls ReportException, so the first getter that throws jumps past everything after it.

Take an element whose Matrix getter throws and whose V getter would throw too. Today EntryMatrix raises, control goes to the catch, one exception is reported, and neither H nor V is started. The user repairs Matrix, validates again and only then learns about V. With the new lines the Matrix failure is reported while Matrix is the current entry, entryMatrix is null so its nested validation is skipped, H is started and read, then V is started, read and reported. That makes two reports in one pass where there was one.

The cause is the scope of the catch, so I want the handling to sit around each read. Four copies of try and catch inside Validate would do it, but they would bury the few rules the method has. A private helper that takes the read as a delegate, reports a failure and says whether it succeeded keeps the method flat. The Start calls stay where they are, directly before the read they describe, so the helper does not need to know the entry key.

Having the helper return only the value, with null for a failure, is tempting and wrong for Type. There null already means absent and leads to ReportMissingRequiredEntry. An unreadable Type would be reported twice, the second time with a false statement. So TryReadEntry returns a bool and hands the value back separately, and the missing report needs both a successful read and a null value. The later comparison with the expected name already has an inner null check, which also keeps a failed read from being reported as an incorrect value. Its comment speaks only of a missing Type, so I widen it.

For Matrix the condition becomes a successful read and a non-null element. An absent matrix remains acceptable, and a present one is still validated by its own element. I leave that nested Validate call outside the helper, because the helper is about reading an entry. If the nested call does let an exception out, the outer catch still handles it as it does now. The same holds for base.Validate, so the outer catch stays, with a comment saying what is left for it. H and V gain no new rule; they are read for the sake of the failure report, as before.

One thing still has to be checked: how the validation agent behaves inside ReportException. It probably records the problem and returns. If some mode makes it throw, the exception would leave the helper, reach the outer catch and be passed to ReportException a second time before escaping. That is no worse than a duplicate, and the finally block still clears ValidationContext and calls Finish.

The constructors have a related weakness. Both throw ArgumentException with one fixed message and no parameter name, so ParamName is null and nothing depends on what was passed in. An element factory builds this class straight from an atom and its host, so the exception is what a developer has to go on when a document holds the wrong kind of value there. I keep each existing message at the front and append the detail in parentheses, which reads acceptably however the first part ends.

Suppose the atom passed in is an instance of a class called ArrayAtom and Assign refuses it. Today the message is the fixed text and ParamName is null. Afterwards the text is followed by " (expected a dictionary atom, got ArrayAtom)" and ParamName is "atom"; the framework adds its own mention of the parameter to Message. A null atom that is refused gives "got null". If the atom is a DictAtom and Assign still returns false, the reason lies elsewhere, so the helper adds nothing and only the parameter name is new.

For the constructor taking an IndirectObject I state the requirement without the type received. The argument is the object, not the atom, and after a refused Assign I do not want to rely on the element's own Atom being in a usable state. Reading it there could replace the ArgumentException with something less clear. The exception type stays ArgumentException in both constructors, so existing handlers keep working; only code comparing the whole message would notice.

Tests should pin down that failing Matrix and V reads give two exception reports, each after its own Start, and that an unreadable Type gives one report and no missing-entry report. An absent Type should still be reported as missing exactly once, and a wrong one as incorrect exactly once. For construction, a non-dictionary atom should yield ParamName "atom" and a message containing the atom's class name, and a refused object should yield ParamName "obj".

@@ -38,7 +38,7 @@
         public FixedPrintElement(Atom atom, IndirectObject host): this()        
         {
             if (!Assign(atom, host))
-                throw new ArgumentException( am.bkj(1512992882) );
+                throw new ArgumentException( am.bkj(1512992882) + DescribeRejectedAtom(atom), "atom" );
         }
         
         /// <summary>
@@ -48,7 +48,7 @@
         public FixedPrintElement(IndirectObject obj): this()        
         {
             if (!Assign(obj))
-                throw new ArgumentException( am.bkj(1512992830) );
+                throw new ArgumentException( am.bkj(1512992830) + " (expected an object holding a dictionary atom)", "obj" );
         }
 
         /// <summary>
@@ -69,6 +69,18 @@
                 Indirect = false;
 
             Create(relation.Host);
+        }
+
+        /// <summary>
+        /// Explains why an atom was refused, or returns an empty string if its type is not the reason.
+        /// </summary>
+        private static string DescribeRejectedAtom(Atom atom)
+        {
+            if (atom is DictAtom)
+                return string.Empty;
+
+            return " (expected a dictionary atom, got " + 
+                    (atom == null ? "null" : atom.GetType().Name) + ")";
         }
         
         /// <summary>
@@ -176,11 +188,12 @@
                     // reported as incorrect.
                     validation.Start(am.bkj(1512978064) ); // @"Type"
 
-                                    string entryType = EntryType;
-                if ( entryType == null )
+                string entryType;
+                if ( TryReadEntry(validation, () => EntryType, out entryType) && entryType == null )
                     validation.ReportMissingRequiredEntry();
 
-                // The null check inside stops a missing Type from being reported twice.
+                // The null check inside stops a missing or unreadable Type from being
+                // reported twice.
                 if ( entryType != am.bkj(1513012345) ) // @"FixedPrint"
                 {
                     if ( entryType != null )
@@ -188,30 +201,53 @@
                 }
                 validation.Start(am.bkj(1512977176) ); // @"Matrix"
 
-                                            MatrixElement entryMatrix = EntryMatrix;
-                                                            // The matrix is optional and is validated by its own
-                                                            // element when present.
-                                                            if ( entryMatrix != null )
-                                        entryMatrix.Validate(validation);
+                // The matrix is optional and is validated by its own
+                // element when present.
+                MatrixElement entryMatrix;
+                if ( TryReadEntry(validation, () => EntryMatrix, out entryMatrix) && entryMatrix != null )
+                    entryMatrix.Validate(validation);
                     validation.Start(am.bkj(1512991810) ); // @"H"
 
                 // H and V have no range rule here; they are read only so a read failure is
                 // reported under the right entry.
-                var entryH = EntryH;
+                double? entryH;
+                TryReadEntry(validation, () => EntryH, out entryH);
                         validation.Start(am.bkj(1512991402) ); // @"V"
 
-                var entryV = EntryV;
+                double? entryV;
+                TryReadEntry(validation, () => EntryV, out entryV);
             
                 return;
             }
             catch ( Exception exception )
             {
+                // Failed entry reads are reported by TryReadEntry; anything else ends up here.
                 validation.ReportException( this, exception );
             }
             finally
             {
                 ValidationContext = null;
                 validation.Finish(this);
+            }
+        }
+
+        /// <summary>
+        /// Reads an entry during validation. A failure is reported under the entry started last,
+        /// so that the remaining entries can still be checked.
+        /// </summary>
+        /// <returns><b>true</b> if the entry was read, <b>false</b> if a failure was reported.</returns>
+        private bool TryReadEntry<T>(Validation validation, Func<T> read, out T value)
+        {
+            try
+            {
+                value = read();
+                return true;
+            }
+            catch ( Exception exception )
+            {
+                validation.ReportException( this, exception );
+                value = default(T);
+                return false;
             }
         }
 
